The audio controller can start any of its sounds by name, but the only thing it can stop is the walking loop. The background track and the dimension and throw sounds run until they end by themselves. Nothing can silence the music for a pause screen, a cutscene or a level exit. I want two things. Any sound should be stoppable by the same name that starts it. There should also be a way, called StopAll, to stop every sound at once. The existing parameterless Stop must keep behaving exactly as it does now for the movement code that calls it.

Today the controller exposes Play(string trackID) and a parameterless Stop(). Play compares the trackID against nine names, one separate if per name, and calls Play on the matching emitter field. For "walk" it first checks IsPlaying so that per-frame calls do not restart the loop. Stop() does two things and nothing else: it sets the Animator bool "Walk" to false on this object and calls walk.Stop(). The movement code calls Stop() when the player stops moving, and the menu tests call it after Play("walk").

So the gap is simple. Once backgroundTrack, blueActivate, yellowThrow and the others are started, this class offers no way to end them. The emitter fields are public, so a caller could reach in and call backgroundTrack.Stop() directly. That bypasses the string naming that every caller uses with Play, though, and it spreads knowledge of the field names around the program. The missing piece is a named Stop that mirrors Play, plus a convenience that stops everything. That second part matters most for the background track, which Start launches in every level scene and nothing ever ends.

I will add an overload, Stop(string trackID), rather than change or rename the existing Stop(). The current callers use Stop() with no arguments and expect the Animator flag to be cleared as well. An overload leaves every one of those calls resolving to the same method with the same effect. Renaming Stop() to something walk-specific would read better, but it would break the movement controller and the tests for no gain.

The new overload copies the shape of Play on purpose: one if per name, with the same nine strings. An unknown trackID then stops nothing, just as an unknown one plays nothing. The one question is what Stop("walk") should do. The walking sound and the Animator "Walk" flag are already treated as a pair in Stop(), and stopping the walk sound while the animation keeps its walk state would leave them out of step. So the "walk" branch calls Stop() itself, and walk has only one stopping path. The other eight branches just call Stop() on their emitter, the same emitter method that Stop() already uses for walk.

For stopping everything, I considered using the SoundEffects array, which is declared with ten slots and never filled. Filling it would mean touching Awake and keeping a second list of emitters in step with the fields. It would also skip the walk special case unless I handled it again. I would rather keep one list of the names Play accepts, as a static readonly string array placed next to the fields, and have StopAll loop over it and call Stop(trackID) for each name. Every sound then goes through the same branch it would take if a caller stopped it by name, and walk still clears the Animator flag. The array also documents in one place which names the controller understands. I leave SoundEffects alone, since removing it is not part of this task.

Here is an example. Under the present code, a caller that wants the music off mid-level has no named call; Stop("backgroundTrack") would not even compile, because only the parameterless Stop exists. Under the new code, Stop("backgroundTrack") matches only the backgroundTrack branch and calls backgroundTrack.Stop(). The walk sound and the Animator flag are untouched. Stop("walk") goes to Stop(), so "Walk" becomes false and walk.Stop() is called, exactly what the movement code gets today. Stop("music") matches no branch and does nothing.

A second example is StopAll() in a level scene. It walks the nine names in order: the three dimension sounds, the three throw sounds, the background track, walk and jump. It calls each emitter's Stop once, and during the "walk" step it also clears the Animator flag. Emitters that are not playing get a Stop call anyway. That is harmless for an emitter, just as the existing Stop() already calls walk.Stop() whether or not walk is playing.

Edge cases follow from Awake. In the two menu scenes the lookups are skipped and every emitter field stays null. Play already depends on Awake having found them, and the header comment says so. The new Stop(string) and StopAll have the same dependency, and calling them in a menu scene would throw on a null emitter, as Play does. I will widen the header comment so it names all three methods as needing the emitters, rather than add null checks that Play does not have. StopAll also inherits Stop()'s GetComponent<Animator>() call. This object probably carries an Animator, since Stop() already relies on one, but that is worth confirming in the level prefabs.

Comments that the change would make false need mending. The header says "Play and Stop need those emitters", which is still true but incomplete once Stop takes names and StopAll exists. I will rewrite it to cover both and to say that StopAll includes the background track. Play's summary gains a sentence saying that Stop(trackID) takes the same names. The existing Stop() keeps its inline comment, and it also gets a short summary so the two overloads read as a pair.

Nothing else in the file moves. Awake, Start, Update and Play keep their bodies. The header still describes the Storage lookup. The new array is static and readonly, so it adds no per-instance state and nothing to the inspector. Every line that uses the class today still compiles and behaves the same. Play("redActivate"), Play("jump"), Play("walk"), Play("yellowThrow") and the parameterless Stop() are all untouched.

A test should pin down four things. Stop() with no arguments still clears the Animator "Walk" flag and stops walk. Stop("walk") has exactly the same effect. Stop with another name, such as "yellowThrow" after Play("yellowThrow"), stops that emitter and leaves the "Walk" flag alone. Stop with an unknown name changes nothing. A further case should play the background track and one effect, call StopAll, and check that neither emitter reports IsPlaying afterwards and that "Walk" is false.

@@ -2,8 +2,9 @@
  * Sets up the game's sound through FMOD Studio event emitters on this object's children and
  * exposes them by string name. Awake first makes sure a single object named "Storage" exists,
  * loading it from Resources when none is found. In every scene except the main menu and loading
- * screen it looks up the child emitters, and Start then plays the background track. Play and Stop
- * need those emitters, so they only work in scenes where Awake found them.
+ * screen it looks up the child emitters, and Start then plays the background track. Play, Stop
+ * and StopAll need those emitters, so they only work in scenes where Awake found them. Stop with
+ * a track name ends that sound; StopAll ends every sound, the background track included.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,13 @@
 	[HideInInspector] public FMODUnity.StudioEventEmitter jump;
 	Scene scene;
     FMODUnity.StudioEventEmitter[] SoundEffects = new FMODUnity.StudioEventEmitter[10];
+
+	// The names Play and Stop accept, in the order StopAll goes through them.
+	static readonly string[] trackIDs = {
+		"blueActivate", "redActivate", "yellowActivate",
+		"blueThrow", "redThrow", "yellowThrow",
+		"backgroundTrack", "walk", "jump"
+	};
   
     void Awake() {
         // Call the Storage Script prefab
@@ -65,6 +73,7 @@
 
 	/// <summary>
 	/// Each branch is a separate if, so an unknown trackID plays nothing.
+	/// Stop(trackID) takes the same names.
 	/// </summary>
 	public void Play(string trackID) {
 		if (trackID == "blueActivate") {
@@ -100,10 +109,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the walking sound.
+	/// </summary>
 	public void Stop()
 	{
 		// Clears the Animator's "Walk" flag together with the sound.
 		GetComponent<Animator> ().SetBool ("Walk", false);
 		walk.Stop ();
 	}
+
+	/// <summary>
+	/// Stops the sound Play starts for the same trackID; an unknown trackID stops nothing.
+	/// "walk" goes through Stop(), so it also clears the Animator's "Walk" flag.
+	/// </summary>
+	public void Stop(string trackID) {
+		if (trackID == "blueActivate") {
+			blueActivate.Stop ();
+		}
+		if (trackID == "redActivate") {
+			redActivate.Stop ();
+		}
+		if (trackID == "yellowActivate") {
+			yellowActivate.Stop ();
+		}
+		if (trackID == "blueThrow") {
+			blueThrow.Stop ();
+		}
+		if (trackID == "redThrow") {
+			redThrow.Stop ();
+		}
+		if (trackID == "yellowThrow") {
+			yellowThrow.Stop ();
+		}
+		if (trackID == "backgroundTrack") {
+			backgroundTrack.Stop ();
+		}
+		if (trackID == "walk") {
+			Stop ();
+		}
+		if (trackID == "jump") {
+			jump.Stop ();
+		}
+	}
+
+	/// <summary>
+	/// Stops every sound Play knows, the background track included.
+	/// </summary>
+	public void StopAll() {
+		foreach (string trackID in trackIDs) {
+			Stop (trackID);
+		}
+	}
 }
